Once a promotion list or a per-store commission table has been loaded into its collection, nothing in the collection lets a caller pick out the entry it needs. Today every caller has to loop over the raw array itself, or simply take the first element and hope it is the right one. The collections should be able to return a promotion item by its ID, all items under one promotion theme, the commission setting for one category at one store, and all settings for a store. These lookups should keep row order and be safe to call before anything has been loaded.

Both collection classes here, os_Marketing_Item and os_TiCheng_YingXiaoFenLei, do one thing: they turn the first table of a DataSet into an array of plain objects in objs and flip isValid. After that the array is all a caller gets. The rest of the program already shows how that plays out. The commission query maps a DataSet and returns oss.objs[0]. Promotion code runs foreach over os.objs. Sales-strategy code works with a single oMarketingItem and reads its 促销项ID, 会员等级 and 单日买赠次数限制. Any caller that needs one particular row has to write its own search, or trust that the wanted row is the first one.

For a commission table this is a real gap. Each record carries two keys, 小资料表ID and 门店ID. When a table for several categories and stores is loaded once, the natural question is "what is the rate for category X at store Y?" The collection has no way to answer it. Taking objs[0] only works when the query was narrowed to exactly one row beforehand. That means a database round trip per lookup, even though the data is already in memory.

The promotion side has the same shape. An item has 促销项ID as its own key and 促销主题ID as the key of the theme it belongs to. Given a loaded list, a caller wants either the single item with a known ID or every item under one theme, and today both mean a hand-written loop.

So I am putting the lookups on the collections themselves, because the collections are the only things that hold the mapped rows. I considered putting them on the biz layer as more query methods, like the Query_oByCond pattern used for goods flow. I rejected that because it answers a different need. It builds another SQL condition and goes back to the database, while the point here is to reuse a table that has already been fetched. Adding them to the o_ classes makes no sense either, since a single row cannot search its siblings.

For os_Marketing_Item I am adding two methods. FindBy促销项ID takes an int and returns the first mapped item whose 促销项ID equals it, or null when there is none. FindBy促销主题ID takes an int and returns an array of every item whose 促销主题ID matches, in the same order as objs. For os_TiCheng_YingXiaoFenLei I am adding Find, which takes a 小资料表ID and a 门店ID and returns the first record matching both, or null. I am also adding FindBy门店ID, which returns every record for one store, again in row order. All four only read objs and never touch isValid or objs, so mapping behaves exactly as before.

There are two return conventions, and I want them to be deliberate. The single-item lookups return null on a miss, which matches how the biz layer already signals "nothing found" with null. The multi-item lookups return an empty array instead of null. Callers of the promotion collection already use foreach over an array, so an empty array drops straight into that pattern with no extra check. To build those arrays cleanly I use List<T> and ToArray. That needs System.Collections.Generic, so the using block gains that one namespace next to System.Data.

Before Mapping succeeds, the comment on os_Marketing_Item.objs says the array stays null. A lookup made before mapping, or after a mapping that reported false on a fresh collection, must not throw. Each method therefore checks objs for null first. The single lookups give null and the array lookups give an empty array. I am updating that field comment to say the lookups read the array as it stands and treat null as empty. I am also adding a matching comment on the commission collection's objs field.

Inside the loops I also skip null slots. If a row's Mapping throws part-way through, the array has probably already been allocated at full length. The slots after the failing row are then probably still null. Skipping them costs nothing and keeps a lookup from turning one bad row into a NullReferenceException somewhere else.

Duplicate keys need a rule. Nothing stops a query from returning two rows with the same 促销项ID, or the same category and store pair. For the single lookups I take the first match in mapped order. Mapping preserves row order, so "first" means the earliest row the query returned. That is predictable, and a caller who cares can sort in SQL. I am stating the rule in the method comments.

The default values are the subtle edge case. Every numeric field starts at 0 and keeps that 0 when its column is missing from the row or the cell is DBNull. So a lookup for key 0 will match any row whose key column was absent or null, not only rows genuinely stored as 0. I cannot tell those cases apart from inside the collection, and inventing a sentinel would change what the o_ classes report today. I am leaving the behaviour plain and noting it in the comments, so that nobody searches by 0 expecting it to mean "unset".

A concrete promotion example: suppose the first table has three rows, with 促销项ID 11 under theme 5, 促销项ID 12 under theme 5, and 促销项ID 13 under theme 7. Today a caller wanting item 12 loops over objs itself, or has already issued a narrowed query and reads objs[0]. With the new methods, FindBy促销项ID(12) gives the second object. FindBy促销主题ID(5) gives a two-element array holding items 11 and 12 in that order. FindBy促销主题ID(9) gives an empty array. FindBy促销项ID(99) gives null.

A commission example: the loaded rows are (小资料表ID 3, 门店ID 1, 提成比例 0.05), (3, 2, 0.04) and (4, 1, 0.02). Find(3, 2) returns the record with 0.04 and Find(4, 2) returns null. FindBy门店ID(1) returns the 0.05 and 0.02 records in that order, and FindBy门店ID(5) returns an empty array. Under the current code the commission caller that returns objs[0] would return the 0.05 record, whatever store it was asked about, unless the query had already filtered down to one row.

Nothing existing changes meaning. The field names objs and isValid, the Mapping signatures, the default values and the biz_GoodsFlow methods all stay as they are. Every current caller compiles and gets the same result. The header comment that describes what the os_ classes do now also mentions the lookups, so it stays accurate.

Tests should pin down several cases. A fresh, unmapped collection returns null from the single lookups and an empty array from the array lookups. After mapping the three-row promotion table above, each lookup returns the objects listed, and the array results keep row order. A table with two rows sharing one 促销项ID returns the earlier row from FindBy促销项ID. A commission table where the 门店ID column is absent matches FindBy门店ID(0) on every row, which documents the default-value caveat. Calling Mapping a second time with a different DataSet makes the lookups see the new rows.

@@ -2,11 +2,13 @@
  * Turns rows of an ADO.NET DataSet into plain objects for promotion items and for a per-store
  * commission table, and gives static methods that pass goods-flow requests to db_GoodsFlow. Each
  * o_ class starts with default values and copies in only the columns its row actually has. Each
- * os_ class reads the first table of a DataSet and builds one o_ object per row, in row order.
+ * os_ class reads the first table of a DataSet and builds one o_ object per row, in row order,
+ * and can then look its mapped objects up by their key columns without going back to the database.
  * biz_GoodsFlow calls a db_GoodsFlow method and, for queries, hands the returned DataSet to
  * os_GoodsFlow.Mapping, returning null when that mapping reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -444,7 +446,8 @@
     {
         /// <summary>
         /// Stays null until Mapping succeeds; after that it holds one element per row of the first
-        /// table.
+        /// table. The lookup methods below read this array as it stands and treat null as an empty
+        /// collection.
         /// </summary>
         public  o_Marketing_Item[] objs; //检索的对象集
         /// <summary>
@@ -486,6 +489,44 @@
                   objs[i].Mapping(dt.Rows[i]);
               }
               return true;
+        }
+
+        /// <summary>
+        /// 按促销项ID查找已映射的促销项，找不到时返回 null
+        /// </summary>
+        public o_Marketing_Item FindBy促销项ID(int int_促销项ID)
+        {
+            // Before a successful Mapping objs is still null, so there is nothing to search.
+            if(objs == null) return null;
+
+            // Rows are searched in mapped order and the first match wins, so duplicate IDs resolve
+            // to the earliest row. A column that was absent or DBNull left the ID at 0, so a
+            // search for 0 also matches such rows.
+            for(int i=0;i<objs.Length;i++)
+            {
+                // A slot can still be null if a row's Mapping threw part-way through the array.
+                if(objs[i] == null) continue;
+                if(objs[i].促销项ID == int_促销项ID) return objs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按促销主题ID得到该主题下的所有促销项，保持原有行序
+        /// </summary>
+        public o_Marketing_Item[] FindBy促销主题ID(int int_促销主题ID)
+        {
+            // An unmapped collection gives an empty array rather than null, so callers can
+            // foreach over the result without a check.
+            List<o_Marketing_Item> list = new List<o_Marketing_Item>();
+            if(objs == null) return list.ToArray();
+
+            for(int i=0;i<objs.Length;i++)
+            {
+                if(objs[i] == null) continue;
+                if(objs[i].促销主题ID == int_促销主题ID) list.Add(objs[i]);
+            }
+            return list.ToArray();
         }
     }
 
@@ -595,10 +636,14 @@
     }
     /// <summary>
     /// Collects one o_TiCheng_YingXiaoFenLei per row of a DataSet's first table, with the same
-    /// validity rules as os_Marketing_Item.
+    /// validity rules as os_Marketing_Item. Once mapped, it can pick out the setting for one
+    /// 小资料表ID at one store, or every setting of one store, without another query.
     /// </summary>
     public class os_TiCheng_YingXiaoFenLei
     {
+        /// <summary>
+        /// Stays null until Mapping succeeds; the lookup methods treat null as an empty collection.
+        /// </summary>
         public  o_TiCheng_YingXiaoFenLei[] objs; //检索的对象集
         public  bool isValid;//是否有效
 
@@ -631,6 +676,40 @@
                   objs[i].Mapping(dt.Rows[i]);
               }
               return true;
+        }
+
+        /// <summary>
+        /// 按小资料表ID和门店ID查找提成设置，找不到时返回 null
+        /// </summary>
+        public o_TiCheng_YingXiaoFenLei Find(int int_小资料表ID, int int_门店ID)
+        {
+            if(objs == null) return null;
+
+            // Both keys must match; the first matching row in mapped order is returned. Keys left
+            // at 0 by an absent or DBNull column match a search for 0.
+            for(int i=0;i<objs.Length;i++)
+            {
+                if(objs[i] == null) continue;
+                if(objs[i].小资料表ID == int_小资料表ID && objs[i].门店ID == int_门店ID) return objs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 得到指定门店的所有提成设置，保持原有行序
+        /// </summary>
+        public o_TiCheng_YingXiaoFenLei[] FindBy门店ID(int int_门店ID)
+        {
+            // Returns an empty array, never null, when nothing is mapped or nothing matches.
+            List<o_TiCheng_YingXiaoFenLei> list = new List<o_TiCheng_YingXiaoFenLei>();
+            if(objs == null) return list.ToArray();
+
+            for(int i=0;i<objs.Length;i++)
+            {
+                if(objs[i] == null) continue;
+                if(objs[i].门店ID == int_门店ID) list.Add(objs[i]);
+            }
+            return list.ToArray();
         }
     }
 
